When a user's saved settings fail to load, nothing tells support which setting was at fault. An unassignable value ends the load without its label, a setting that cannot be stored raises an alert without its label, and a label nothing recognises vanishes silently. Make each case identifiable in the application's trace output, without exposing stored values and without changing what loading does.

Each stored row is a label and a string value, and three things can go wrong with one. The dictionary branch catches any exception and passes it to ExceptionAlert, but the label is not handed over. In AssignPropertyFromLabel a label with no public property falls through the null check without a word. When SetValue throws, the catch block does only `throw ex`, which adds no information and also restarts the stack trace at that line, so the frames below it, where the conversion or a property setter failed, are lost.

The label is known in all three places, so that is where I want to record it. Wrapping the failure in a new exception with a better message would also carry the label, but it would change the exception type that reaches the caller, and whatever handles a failed load probably looks at that type. Writing to System.Diagnostics.Trace and then using a bare `throw` leaves the same exception object travelling upwards, with its deeper frames intact. The alert stays too, with the trace line written just before it.

Take a row labelled WindowWidth with value "1200", where the property is an int. Today SetValue throws an ArgumentException and it is rethrown with nothing recorded about WindowWidth. Afterwards the trace holds an error giving that label, the type of the settings object, property type Int32, writable True and ArgumentException, and the same exception still ends the load. Take a row labelled OldColour with no such property: today nothing happens at all, and afterwards there is one informational line while the row is still ignored. I use the informational level there because a leftover label is harmless.

A setter that throws reaches us wrapped by reflection, so I report the type of the base exception instead of the wrapper. A property without a setter also fails in SetValue, and the writable flag separates that from a type mismatch. The lookup itself can throw, for instance on a null label, so the property variable has to live outside the try block and the trace says "unknown" for its type in that case. I leave out the stored value, and the exception message as well, since a setter's message may quote the value. The comment on ignored labels has to change too, because they are now traced.

A test should attach a trace listener and load three kinds of row: one with an unknown label, one aimed at a non-string property, and two sharing a dictionary label. It should check that each label appears and no value does, that only the second kind makes the load return false, and that the exception passed on keeps its type. The separate application-wide settings loader has its own AssignPropertyFromLabel, and it keeps behaving as it does.

@@ -64,14 +64,20 @@
                             }
                             catch (Exception ex)
                             {
+                                // The alert does not carry the label, so it is traced here.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Setting '{0}' was not added to the settings dictionary: {1}",
+                                    entity.Label,
+                                    ex.GetType().Name);
                                 Util.Diagnostics.Debug.ExceptionAlert(ex);
                             }
                         }
                         else
                         {
-                            // Labels with no matching public property are ignored. The value is
-                            // always a string, so a property of another type makes SetValue throw,
-                            // which ends the load and returns false.
+                            // Labels with no matching public property are traced and otherwise
+                            // ignored. The value is always a string, so a property of another type
+                            // makes SetValue throw, which is traced with the label, ends the load
+                            // and returns false.
                             AssignPropertyFromLabel(programUserAppSettings, entity.Label, entity.Value);
                         }
                     }
@@ -90,18 +96,34 @@
 
             private void AssignPropertyFromLabel(object destObject, string propertyName, string value)
             {
+                PropertyInfo destinationProperty = null;
                 try
                 {
-                    PropertyInfo destinationProperty;
                     destinationProperty = destObject.GetType().GetProperty(propertyName);
                     if (destinationProperty != null)
                     {
                         destinationProperty.SetValue(destObject, value, null);
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Setting '{0}' has no public property on {1} and is ignored.",
+                            propertyName,
+                            destObject.GetType().Name);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    // The stored value and the exception message are left out of the trace,
+                    // since a setter's message may quote the value.
+                    System.Diagnostics.Trace.TraceError(
+                        "Setting '{0}' could not be assigned to {1} (property type: {2}, writable: {3}): {4}",
+                        propertyName,
+                        destObject.GetType().Name,
+                        destinationProperty == null ? "unknown" : destinationProperty.PropertyType.Name,
+                        destinationProperty != null && destinationProperty.CanWrite,
+                        ex.GetBaseException().GetType().Name);
+                    throw;
                 }
             }
 
